The current supplier's price list is applied differently depending on how a position gets its material. Synchronizing after a supplier change matches on material Id and takes both price and tax rate, while import and material picking match on Reference and take only the price. The same material can therefore end up with a different price or tax rate on one document.

All three should find the same price entry and use its tax rate too. A price given in an imported row must still win. The synchronize question should appear only when the supplier has a price for some position.

The supplier's price list reaches positions along three paths, and each has its own idea of what a price entry means. Synchronizing after a supplier change looks for an entry whose Material.Id equals the position's material Id and copies TaxRate and PriceNetto. Import looks for an entry with the same Material.Reference and copies only PriceNetto. Material picking does the same as import, writing the price into the focused row.

So there are two separate disagreements. The first is which entry is found, since Id and Reference are different keys and FirstOrDefault takes whichever comes first. The second is what is taken from the entry, since the tax rate travels only with synchronization. Both have the same cause: the lookup is written out three times, so nothing keeps the rules together.

Take a price list with two entries in this order: material Id 9, Reference "R-1", price 15, and material Id 7, Reference "R-1", price 12. A position holds material Id 7. Synchronizing today gives it 12, because the Id decides. Importing the same material without a unit price gives it 15, because the first entry with "R-1" wins. Under the new lines both give 12, since the entry with Id 7 is tried first on every path.

The tax rate shows the second gap. Suppose the picked material carries a rate of 23 percent and the supplier's entry for it carries 8 percent and a price of 12. Today picking writes 23 into the tax column and then overwrites only the price, so the row reads 12 and 23 percent. If the user later chooses the same supplier again and agrees to synchronize, the row turns into 12 and 8 percent. With the change the row reads 12 and 8 percent as soon as the material is picked.

I want one private method, FindSupplierPrice, that takes a material and returns the entry or null. All three paths call it, so the matching rule lives in one place. What each path then does with the entry stays with that path, because they do differ for good reasons: import must respect a price that came with the row, and picking writes through grid cells rather than through the position object.

For the key, Id is the natural choice, as it identifies the material itself, while a Reference can apparently be shared. I could match on Id alone, but import and picking match on Reference today, and the materials arriving from the import dialog may not always carry the same Id as the one on the price list. I have not confirmed that either way. Dropping Reference outright could make prices vanish that are found now, so I keep it as a second step.

The fallback runs only when no entry has the material's Id and when the material actually has a Reference. Today two materials that both lack a Reference compare as equal, so import or picking can hand one the other's price. With the null check, a material without a Reference matches by Id or not at all. An empty but non-null Reference would still compare equal to another empty one, as it does now.

The fallback also applies to synchronization, which is a visible difference. A position whose material Id is missing from the list but whose Reference is on it now receives that entry's price and tax rate, where today it is skipped. I think that is right: if import would price such a material from the entry, synchronizing should as well, otherwise the paths still disagree.

The synchronize question deserves a look while the lookup is being reshaped. Today it appears whenever data.Count is above zero, even if none of the positions has an entry, and answering Yes then changes nothing. Take two positions and a supplier with an empty price list: the present condition asks, loops twice and assigns nothing. I pair each position with its entry first and ask only if at least one pair remains, so in that case there is no question.

The pairs are built before the dialog opens and used after it closes. The question is presumably modal, so the positions should not change in between, and the list is already materialized by ToList, so the lookups run once. Answering No still leaves every position alone, and the byClick check still guards the whole block. That matters because the view calls SupplierChanged with false when it loads a document and with true when the user chooses a supplier, so opening a saved document must not rewrite its prices.

In import, the price in the row keeps its priority. The entry is now looked up for every imported row, not just for those without a price, because its tax rate is needed in either case. A row with unit price 10 and a supplier entry of 12 at 8 percent stays at 10, as it does now, but takes the 8 percent rate. A row without a price takes 12 and 8 percent. If there is no entry, the new position is left as it was built.

Null handling moves into the shared method. Import and picking each check _materialSupplierPrices for null themselves, and synchronization tolerates a position without a material through the ?. operator. The method returns null when either the material or the list is null, so the callers only have to ask whether they got an entry. An empty list needs no special treatment, as FirstOrDefault returns null for it.

I considered copying the price and tax rate inside the shared method too, passing in the position. That fits synchronization, but picking sets cells with SetRowCellValue, probably so that the grid handles the new values, and import needs its exception for a given price. It would need options for each caller, which is worse than three short blocks. I also leave the net price unconditional where it is unconditional now, so an entry always replaces the material's own price on picking.

Tests should pin down the lookup first: the Id match wins over an earlier entry with the same Reference, the Reference is used when no Id matches, and a null Reference, a null material and a null list all give no entry. Then each path needs a case with an entry whose tax rate differs from the material's, plus an imported row with its own price. For synchronization, one case should have no matching entries and expect no question, and another should mix matched and unmatched positions and expect only the matched ones to change. The header comment and the summary on the material picker describe the old price-only behaviour, so both need to say that the tax rate comes from the entry as well.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for the delivery document edit view, covering supplier choice, the positions
  * grid, position import, lots, document numbering, issue date and exchange rate. A supplier change
- * reloads that supplier's material prices into _materialSupplierPrices, which import and material
- * picking later use to fill net unit prices. Picking a numbering definition fetches its next
+ * reloads that supplier's material prices into _materialSupplierPrices. Price synchronization,
+ * position import and material picking all look entries up through FindSupplierPrice and take the
+ * net unit price and tax rate from them. Picking a numbering definition fetches its next
  * number and applies the currency and host buttons from its setting. An issue date change sets the
  * exchange-rate date to the previous working day. _currentPositionOrder numbers newly added
  * positions, and UpdateOrder rewrites PositionOrder from the grid's row order.
@@ -86,20 +87,21 @@
                 // position prices stay as they are.
                 if (byClick)
                 {
-                    // The question is asked only when there is at least one position; answering No
-                    // leaves every position unchanged.
-                    if (data.Count > 0 && MessageBoxHelper.Question(Messages.Supplier_has_changed__Synchronize_prices) == DialogResult.Yes)
+                    // Pairs each position with the supplier's price entry for its material.
+                    // Positions without an entry drop out here and keep their tax rate and price.
+                    var pricedPositions = data
+                        .Select(x => new { Position = x, Price = FindSupplierPrice(x.Material) })
+                        .Where(x => x.Price != null)
+                        .ToList();
+
+                    // The question is asked only when there is at least one position to update;
+                    // answering No leaves every position unchanged.
+                    if (pricedPositions.Count > 0 && MessageBoxHelper.Question(Messages.Supplier_has_changed__Synchronize_prices) == DialogResult.Yes)
                     {
-                        foreach (var deliveryDocumentPositionDto in data)
+                        foreach (var pricedPosition in pricedPositions)
                         {
-                            // Matches on material Id and takes the first entry. Positions with no
-                            // price entry for their material keep their tax rate and price.
-                            MaterialSupplierPriceDto priceDtos = _materialSupplierPrices.FirstOrDefault(x => x.Material.Id == deliveryDocumentPositionDto.Material?.Id);
-                            if (priceDtos != null)
-                            {
-                                deliveryDocumentPositionDto.TaxRate = priceDtos.TaxRate;
-                                deliveryDocumentPositionDto.NetUnitPriceInCurrency = priceDtos.PriceNetto;
-                            }
+                            pricedPosition.Position.TaxRate = pricedPosition.Price.TaxRate;
+                            pricedPosition.Position.NetUnitPriceInCurrency = pricedPosition.Price.PriceNetto;
                         }
 
                         // ResetBindings(false) makes the grid redraw the changed values without
@@ -108,6 +110,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the current supplier's price entry for a material. Returns null when there is no
+        /// material, no price list or no matching entry.
+        /// </summary>
+        private MaterialSupplierPriceDto FindSupplierPrice(MaterialDto material)
+        {
+            if (material == null || _materialSupplierPrices == null)
+            {
+                return null;
+            }
+
+            // The Id identifies the material itself, so an entry with the same Id wins over any
+            // entry that only shares the Reference.
+            MaterialSupplierPriceDto price = _materialSupplierPrices.FirstOrDefault(x => x.Material.Id == material.Id);
+
+            // Without a Reference there is nothing to fall back on; two materials that both lack
+            // one are not the same material.
+            if (price != null || material.Reference == null)
+            {
+                return price;
+            }
+
+            return _materialSupplierPrices.FirstOrDefault(x => x.Material.Reference == material.Reference);
         }
 
         /// <summary>
@@ -221,13 +248,15 @@
                         Length = documentPosition.Length
                     };
 
-                    // A supplier price is used only when the import gave no unit price. Here it is
-                    // matched on material Reference rather than Id.
-                    if (dto.NetUnitPriceInCurrency == null && _materialSupplierPrices != null)
+                    // The supplier's tax rate replaces the material's own rate set above. The
+                    // supplier's price is used only when the import gave no unit price.
+                    MaterialSupplierPriceDto price = FindSupplierPrice(documentPosition.Material);
+
+                    if (price != null)
                     {
-                        MaterialSupplierPriceDto price = _materialSupplierPrices.FirstOrDefault(x => x.Material.Reference == documentPosition.Material.Reference);
-
-                        if (price != null)
+                        dto.TaxRate = price.TaxRate;
+
+                        if (dto.NetUnitPriceInCurrency == null)
                         {
                             dto.NetUnitPriceInCurrency = price.PriceNetto;
                         }
@@ -244,6 +273,7 @@
 
         /// <summary>
         /// Fills the focused row from the chosen material: default container quantity, unit, net
+        /// price and tax rate. An entry in the current supplier's price list overrides the net
         /// price and tax rate. Length is cleared. Closing the picker without a material changes
         /// nothing.
         /// </summary>
@@ -263,16 +293,14 @@
             gridView.SetRowCellValue(gridView.FocusedRowHandle, colTaxRate.FieldName, material.TaxRate);
             gridView.SetRowCellValue(gridView.FocusedRowHandle, colLength.FieldName, null);
 
-            // A price from the current supplier for the same material Reference replaces the
-            // material's own net price set just above.
-            if (_materialSupplierPrices != null)
-            {
-                MaterialSupplierPriceDto price = _materialSupplierPrices.FirstOrDefault(x => x.Material.Reference == material.Reference);
-
-                if (price != null)
-                {
-                    gridView.SetRowCellValue(gridView.FocusedRowHandle, colSingleUnitPriceInCurrency.FieldName, price.PriceNetto);
-                }
+            // The current supplier's entry for the material replaces the material's own net price
+            // and tax rate set just above.
+            MaterialSupplierPriceDto price = FindSupplierPrice(material);
+
+            if (price != null)
+            {
+                gridView.SetRowCellValue(gridView.FocusedRowHandle, colSingleUnitPriceInCurrency.FieldName, price.PriceNetto);
+                gridView.SetRowCellValue(gridView.FocusedRowHandle, colTaxRate.FieldName, price.TaxRate);
             }
         }
 
